The device and modem wrappers let a caller override a settable property, but once an override is set there is no way back. A boolean or enum override, such as a device's enabled flag or a modem's usage kind, can never be cleared. String overrides can only be dropped by assigning null, which nobody would guess. Nothing tells a caller which values are overridden and which follow the live object. Callers need to see, per property and per wrapper, whether an override is active, and to discard one or all so the live values show through again.

Both wrapper classes use the same pattern. Each settable property has a private backing field that starts out null. The getter returns the live object's value while that field is null and the stored value once it is set. `DeviceStateWrapper` works this way for `Name`, `Url`, `IsEnabled` and `IsChanged`. `ModemInfoWrapper` does the same for `ServerInfo`, `PortName`, `InitString`, `UsageKind` and `SelfPhoneNumber`. The header comment describes this: while the override is null, reads pass through so later changes on the wrapped object still show.

The gap is that for the boolean and enum properties the null state can only be reached at construction. For `IsEnabled`, `IsChanged` and `UsageKind` the setter takes a plain `bool` or `ModemUsageKind`, so `_isEnabled`, `_isChanged` and `_usageKind` can never go back to null. For the string and `ServerInfo` properties, assigning null happens to clear the override, because the getters test for null or use `??`. That is an accident of how the fields are tested, not a stated contract, and nothing in the public surface reveals it. No property exposes whether its value currently comes from the override or from the wrapped object.

Here is a concrete case. A device wrapper's `orig.IsEnabled` is true and someone assigns `IsEnabled = false`. Every read now returns false. If the live device is later disabled and re-enabled, the wrapper still says false, and no call can make it follow the device again. Under the new lines, a reset on that property sets `_isEnabled` back to null and the getter returns `orig.IsEnabled` again, which is true in this example. A per-property flag reads true before the reset and false after.

A modem example shows the same on the conversion path. `orig.PortName` is "/dev/ttyS0", so the getter gives "COM1" through `PortNameToReadable`. After `PortName = "COM9"` the getter returns "COM9" as given. Today the only way back is assigning null, which works but is undocumented. With the new members, resetting the port name override makes the getter convert the wrapped name again and return "COM1", and the per-property flag goes from true to false.

I add the same small set of members for every settable property. A read-only `Is…Overridden` property is true while the backing field is non-null. A `Reset…` method sets the field to null. On top of those, each wrapper gets `HasOverrides`, which is true when any settable property is overridden, and `ResetOverrides`, which calls every per-property reset. A caller can then inspect the wrapper and revert it either one value at a time or in one call.

I considered a single revert-all method without per-property members. It would be less code, but a caller that edits one field, such as renaming a device, could then not undo just that edit without also losing an enabled-flag change. I also considered making each setter accept null, for example changing `IsEnabled` to `bool?`. That would break `ILPortDevice` and `IModemInfo`, which these classes implement with non-nullable types, and callers assigning plain values would be affected too. Explicit reset methods leave both interfaces and all existing assignments untouched.

I also keep the existing setters exactly as they are. Assigning null to `Name`, `Url`, `ServerInfo`, `PortName`, `InitString` or `SelfPhoneNumber` still clears the override, since the getters are unchanged. The new methods give the same outcome under a name that says what it does, and the flags agree with it, because `IsNameOverridden` is defined as `_name != null`.

`IsChanged` needs a note. Its setter does not store the given value. It stores `!orig.IsChanged` for true and `orig.IsChanged` for false, captured at assignment time and frozen afterwards. Suppose `orig.IsChanged` is true, the caller assigns true, and the stored value becomes false. If `orig.IsChanged` later turns false, the getter still returns false from the override. After `ResetIsChanged` the getter returns `orig.IsChanged` again, so it follows the live flag. I leave the setter's odd derivation alone, because other code probably relies on it. The doc comment on the reset method only states that the derived value is dropped.

Some members are not overrides and stay as they are. `Id` on the device wrapper always reads `orig.Id`. `Id` on the modem wrapper comes from the MD5 of `ModemId`, computed once in the constructor and held in `_guid`. A reset does not recompute it, and `ResetOverrides` does not touch it. `SimId`, `CurrentState` and all the read-through device statistics have no backing field, so they get no reset members and are left out of `HasOverrides`.

Only a caller holding the concrete type can reach the new members. The configurator builds these wrappers inside LINQ selects and casts them straight to `ILPortDevice` and `IModemInfo`. Those existing casts keep compiling and behave exactly as today. A caller that wants to revert values would have to keep the concrete wrapper or cast back to it, which is probably easy, since the configurator is the code that creates them. I deliberately do not add the members to the interfaces. Those interfaces are defined elsewhere and probably have other implementers, which I would otherwise have to change.

`DeviceInfoList` and `DeviceInfo` stay unchanged. They are the XML records, and adding members there could change the serialized shape of the stored device list, which saved data depends on. The override state is a live, in-memory concern of the wrappers, not something to persist.

The header comment currently says that reads pass through while the override is null. That stays true, but it no longer says the whole story. I extend it to say that each override can be queried and discarded on its own or all at once, and that a discarded override makes reads pass through again. The doc comment on `PortName` remains accurate, since an override is still returned as given and the wrapped name is still converted on each read.

A test should pin down several things. A fresh wrapper reports `HasOverrides` false and every per-property flag false. Setting `IsEnabled` to the opposite of `orig.IsEnabled` turns both `IsEnabledOverridden` and `HasOverrides` true, and `ResetIsEnabled` returns the getter to the live value and both flags to false. For `UsageKind`, a reset makes the getter follow a later change on the wrapped `ModemInfo`. `ResetOverrides` after several assignments leaves every getter equal to the wrapped value. Assigning null to `Name` still clears the override and turns `IsNameOverridden` false. The `IsChanged` case should show that after a reset the getter tracks `orig.IsChanged` changes that the frozen override would have hidden. The modem `Id` must be identical before and after `ResetOverrides`.

Calling a reset when no override is set simply stores null over null and has no effect, so the methods are idempotent and safe to call before any assignment. A reset is not thread-safe with respect to a concurrent setter, but the existing setters are not synchronized either, so this adds no new hazard.

@@ -2,7 +2,9 @@
  * Holds the device list as XML-serializable records: a `DeviceList` root with one `Device` element
  * per `DeviceInfo`. `DeviceStateWrapper` and `ModemInfoWrapper` wrap a live device or modem
  * object. Each settable property keeps a local override. While that override is null, every read
- * passes through to the wrapped object, so later changes there still show. Properties without
+ * passes through to the wrapped object, so later changes there still show. Each override can be
+ * queried and discarded on its own, or all overrides at once; a discarded override makes reads
+ * pass through again, just as before it was set. Properties without
  * setters always read through. A modem's `Id` is computed once, in the constructor, from its
  * `ModemId`.
  */
@@ -82,6 +84,19 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// True while `Name` returns the local override instead of the wrapped name.
+        /// </summary>
+        public bool IsNameOverridden => _name != null;
+
+        /// <summary>
+        /// Discards the `Name` override, so reads pass through to the wrapped device again.
+        /// </summary>
+        public void ResetName()
+        {
+            _name = null;
+        }
+
         string _url;
 
         public string Url
@@ -90,12 +105,38 @@
             set { _url = value; }
         }
 
+        /// <summary>
+        /// True while `Url` returns the local override instead of the wrapped URL.
+        /// </summary>
+        public bool IsUrlOverridden => _url != null;
+
+        /// <summary>
+        /// Discards the `Url` override, so reads pass through to the wrapped device again.
+        /// </summary>
+        public void ResetUrl()
+        {
+            _url = null;
+        }
+
         bool? _isEnabled;
 
         public bool IsEnabled
         {
             get { return _isEnabled != null ? _isEnabled.Value : orig.IsEnabled; }
             set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// True while `IsEnabled` returns the local override instead of the wrapped flag.
+        /// </summary>
+        public bool IsEnabledOverridden => _isEnabled != null;
+
+        /// <summary>
+        /// Discards the `IsEnabled` override, so reads pass through to the wrapped device again.
+        /// </summary>
+        public void ResetIsEnabled()
+        {
+            _isEnabled = null;
         }
 
         bool? _isChanged;
@@ -109,6 +150,37 @@
             // assigning true makes the getter return false. The stored value then stays fixed even
             // if `orig.IsChanged` changes later.
             set { _isChanged = value ? !orig.IsChanged : orig.IsChanged; }
+        }
+
+        /// <summary>
+        /// True while `IsChanged` returns the value stored at assignment instead of the wrapped flag.
+        /// </summary>
+        public bool IsChangedOverridden => _isChanged != null;
+
+        /// <summary>
+        /// Discards the value derived when `IsChanged` was assigned, so reads follow
+        /// `orig.IsChanged` again, including its later changes.
+        /// </summary>
+        public void ResetIsChanged()
+        {
+            _isChanged = null;
+        }
+
+        /// <summary>
+        /// True while at least one settable property returns a local override.
+        /// </summary>
+        public bool HasOverrides => IsNameOverridden || IsUrlOverridden || IsEnabledOverridden || IsChangedOverridden;
+
+        /// <summary>
+        /// Discards every local override at once; afterwards all properties read through to the
+        /// wrapped device, exactly as after construction.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetName();
+            ResetUrl();
+            ResetIsEnabled();
+            ResetIsChanged();
         }
 
         public bool IsConfigRead => orig.IsConfigRead;
@@ -165,6 +237,19 @@
         }
 
         /// <summary>
+        /// True while `ServerInfo` returns the local override instead of the wrapped value.
+        /// </summary>
+        public bool IsServerInfoOverridden => _serverInfo != null;
+
+        /// <summary>
+        /// Discards the `ServerInfo` override, so reads pass through to the wrapped modem again.
+        /// </summary>
+        public void ResetServerInfo()
+        {
+            _serverInfo = null;
+        }
+
+        /// <summary>
         /// Maps `/dev/ttyS&lt;n&gt;` to `COM&lt;n+1&gt;`; for example `/dev/ttyS0` becomes `COM1`
         /// and `/dev/ttyS3` becomes `COM4`. Any other name is returned unchanged. A suffix that is
         /// not an integer makes `Convert.ToInt32` throw.
@@ -192,6 +277,19 @@
             set { _portName = value; }
         }
 
+        /// <summary>
+        /// True while `PortName` returns the local override instead of the converted wrapped name.
+        /// </summary>
+        public bool IsPortNameOverridden => _portName != null;
+
+        /// <summary>
+        /// Discards the `PortName` override, so reads convert the wrapped port name again.
+        /// </summary>
+        public void ResetPortName()
+        {
+            _portName = null;
+        }
+
         public string SimId => orig.SimId;
 
         string _initString;
@@ -202,6 +300,19 @@
             set { _initString = value; }
         }
 
+        /// <summary>
+        /// True while `InitString` returns the local override instead of the wrapped value.
+        /// </summary>
+        public bool IsInitStringOverridden => _initString != null;
+
+        /// <summary>
+        /// Discards the `InitString` override, so reads pass through to the wrapped modem again.
+        /// </summary>
+        public void ResetInitString()
+        {
+            _initString = null;
+        }
+
         ModemUsageKind? _usageKind;
 
         public ModemUsageKind UsageKind
@@ -210,12 +321,58 @@
             set { _usageKind = value; }
         }
 
+        /// <summary>
+        /// True while `UsageKind` returns the local override instead of the wrapped value.
+        /// </summary>
+        public bool IsUsageKindOverridden => _usageKind != null;
+
+        /// <summary>
+        /// Discards the `UsageKind` override, so reads pass through to the wrapped modem again.
+        /// </summary>
+        public void ResetUsageKind()
+        {
+            _usageKind = null;
+        }
+
         string _selfPhoneNumber;
 
         public string SelfPhoneNumber
         {
             get { return _selfPhoneNumber ?? orig.SelfPhoneNumber; }
             set { _selfPhoneNumber = value; }
+        }
+
+        /// <summary>
+        /// True while `SelfPhoneNumber` returns the local override instead of the wrapped value.
+        /// </summary>
+        public bool IsSelfPhoneNumberOverridden => _selfPhoneNumber != null;
+
+        /// <summary>
+        /// Discards the `SelfPhoneNumber` override, so reads pass through to the wrapped modem again.
+        /// </summary>
+        public void ResetSelfPhoneNumber()
+        {
+            _selfPhoneNumber = null;
+        }
+
+        /// <summary>
+        /// True while at least one settable property returns a local override. `Id` is not an
+        /// override and is never counted.
+        /// </summary>
+        public bool HasOverrides => IsServerInfoOverridden || IsPortNameOverridden || IsInitStringOverridden
+            || IsUsageKindOverridden || IsSelfPhoneNumberOverridden;
+
+        /// <summary>
+        /// Discards every local override at once; afterwards all properties read through to the
+        /// wrapped modem, exactly as after construction. `Id` keeps the value computed then.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetServerInfo();
+            ResetPortName();
+            ResetInitString();
+            ResetUsageKind();
+            ResetSelfPhoneNumber();
         }
 
         /// <summary>
